Choosing an import target for the Browser is brittle. When the library entry handed over by a running Browser lacks a trailing separator, the edit document name is glued onto the folder name, so the file is aimed at the wrong place. An array too short to hold the library and root entries fails with a bare index error, and a dialog derived from CDtSaveFileDialog is silently ignored. Each target should resolve to the right destination, derived dialogs should work like the base one, and unusable arrays should be logged and rejected with an argument error. Well-formed targets must behave as now.

GetImportBackgroundWorker takes a generic parameter and picks a branch from its runtime type. A string array is treated as a target handed over by a running Browser, a CDtSaveFileDialog as a target picked by the user, and anything else leaves the result null. The choice itself is sound, but each branch makes a narrow assumption about its input, and when the assumption fails the outcome is either wrong or hard to understand.

The most harmful case is the array branch. The destination is the library entry at index 1 followed directly by EditDocumentNameWithExtension. That only works when the entry already ends in a separator. With an entry of "X\" and a name of "a.pdf" the present line gives "X\a.pdf", which is right. With an entry of "X\lib" it gives "X\liba.pdf", which is a differently named file in the parent folder. Nothing at this point signals that anything is off, because the string is still a perfectly good path.

The second weakness is the array's length. The code reads index 1 and then index 2, so a two-element array gets through the path building and then throws IndexOutOfRangeException on the root entry. That exception says nothing about which argument was wrong or how many elements were expected. The null checks above it do better: they build an exception naming the parameter, log its message and throw it. A malformed array deserves the same treatment, since it is just as much a bad argument.

The third is the exact type comparison. typeof(CDtSaveFileDialog) == importWorkerParameterType is false for an instance of a derived class, so such a dialog falls past both branches and the method returns null. The comment at the end says runBackgroundWorker treats null as not started, so the user could confirm a destination in a specialised dialog and see no import. The controller passes its own i_workerParameter straight through, so a derived instance has no other route to being recognised.

For the type test I use the is operator in both branches. For the dialog this widens the match to derived types, and the cast already in that branch works for those instances too. For the array it changes nothing in practice, because string is sealed and only a string array can match string[]. An array of another element type still matches neither branch and still yields null, which I want to keep: the method's contract is that an unknown target means no worker, and the task does not ask for more.

I considered fixing the path with Path.Combine, which is the obvious library call. I decided against it because it changes more than the missing separator. When the second part is rooted it discards the first, and it throws on null, whereas concatenation quietly treats a null string as empty. Some of those cases may never occur, but I would rather keep today's string for every combination that does not need a separator than reason about each difference.

So the joining becomes a small private step with one rule: insert a directory separator only when both parts are non-empty and neither side already supplies one. The library entry counts as supplying one if it ends in either the normal or the alternate separator, and the document name counts if it starts with either. "X\lib" with "a.pdf" then gives "X\lib\a.pdf", while "X\" with "a.pdf" still gives "X\a.pdf" and "X/" still gives "X/a.pdf". The inserted character comes from Path, so System.IO has to be imported.

A bare drive needs its own thought. "X:" followed by "a.pdf" is "X:a.pdf", which on Windows means the current folder of that drive, whereas "X:\a.pdf" means its root. These are different places, and I cannot tell from the entry which one was meant. Path.Combine also leaves a trailing volume separator alone, so I follow that convention and keep the concatenation as it stands for this case.

The length check goes in front of any indexing. I express the required count as ROOT_ADDRESS_POSITION + 1, because the root entry is the last one read, and tying the two together means the check cannot drift if the position ever moves. For a two-element array the caller now gets an ArgumentException that names i_workerParameter and states that three elements are needed and two were given, after the same text has gone to the error log. Arrays longer than three remain acceptable, since only indexes 1 and 2 are used.

This does change the exception type for short arrays, from IndexOutOfRangeException to ArgumentException. A caller that catches the former specifically would notice. I think that is unlikely, because catching an index error from a helper would be odd, but it is worth checking the controller's handlers before this goes in. The throw still happens inside the method's try block, so the existing finally clause runs for it just as it does for the null arguments.

Once the array handling contains a length check and the joining rule, it is too much to leave inside the branch. I move the building of the CDtLibraryFileData into a private method that receives the analyzer and the array, and leave the branch to pass the result on to CDtBrowserFileUtility. The constructor still receives the single destination, the root entry, null and the single additional file, in that order. I do not try to merge the two branches into one shared call: the array branch visibly builds a CDtLibraryFileData, but the dialog may well declare a different type for its data, and keeping each local inferred avoids relying on that.

The comments have to move with the behaviour. The opening description should mention the separator, derived dialogs and short arrays. The remark that a subclass yields null becomes false, as does the one about plain concatenation and the index error, so both are replaced. The method's documentation should also declare the exceptions it raises, since one of them is now a deliberate part of the contract.

Tests should pin down the joined destination for an entry with a trailing separator, with an alternate separator, without any, and for a bare drive, along with a document name that starts with a separator and one that is empty. Two-element and empty arrays should raise the argument error, and a three-element array should not. A class derived from CDtSaveFileDialog, provided it can be derived from in a test, should produce a worker, and an unrelated type such as an int should still produce null. The joining rule is private, so these cases probably have to be observed through the file data that reaches the worker.

@@ -1,13 +1,16 @@
 /*
  * Turns one of two kinds of import target into a BackgroundWorker obtained from
  * CDtBrowserFileUtility. A string array from a running Browser gives a destination built from its
- * library entry, the edit document name and its root entry. A CDtSaveFileDialog gives its own file
+ * library entry, the edit document name and its root entry, with a path separator placed between the
+ * first two when one is missing. A CDtSaveFileDialog, or a type derived from it, gives its own file
  * data. In both cases the command line's additional file becomes the only direct-reference path.
- * Null arguments are logged and thrown, and any other parameter type yields null.
+ * Null arguments and arrays too short to hold both entries are logged and thrown, and any other
+ * parameter type yields null.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.IO;
 using System.Reflection;
 using Selnevel.elroVo.Browser.BrowserLib;
 using Selnevel.elroVo.Common.Data;
@@ -32,6 +35,11 @@
         /// ルートの情報配列格納位置
         /// </summary>
         private const int ROOT_ADDRESS_POSITION = 2;
+
+        /// <summary>
+        /// 情報配列に必要な要素数
+        /// </summary>
+        private const int REQUIRED_ADDRESS_COUNT = ROOT_ADDRESS_POSITION + 1;
         #endregion
 
         #region Static Method
@@ -43,6 +51,8 @@
         /// <param name="i_commandLineAnalyzer">コマンドラインアナライザ</param>
         /// <param name="i_workerParameter">バックグラウンドワーカーの引数</param>
         /// <returns>バックグラウンドワーカー</returns>
+        /// <exception cref="ArgumentNullException">引数がnullの場合</exception>
+        /// <exception cref="ArgumentException">情報配列の要素数が不足している場合</exception>
         public static BackgroundWorker GetImportBackgroundWorker<T>(CDtCommandLineAnalyzer i_commandLineAnalyzer, T i_workerParameter)
         {
             // Stays null unless one of the two type branches below matches.
@@ -70,37 +80,20 @@
                     throw argumentNullException;
                 }
 
-                // The runtime type is compared exactly, so a subclass of CDtSaveFileDialog or any
-                // other array type matches neither branch and yields null.
-                var importWorkerParameterType = i_workerParameter.GetType();
+                // A type derived from CDtSaveFileDialog is handled like the dialog itself. Any
+                // other type, other array types included, matches neither branch and yields null.
 
                 //引数のタイプが配列の場合
-                if (typeof(string[]) == importWorkerParameterType)
+                if (i_workerParameter is string[])
                 {
-                    // Indexes 1 and 2 are read, so the array needs at least three elements; a
-                    // shorter array throws IndexOutOfRangeException. The destination is plain
-                    // concatenation with no separator added: a library entry "X\" and document
-                    // name "a.pdf" give "X\a.pdf".
-                    var openFileViewFoldersInBrowser = i_workerParameter as string[];
-
-                    // Browser連携にて、既存ライブラリに対して、インポートを行うには以下情報が必要なため組み立てる
-                    // パス : ライブラリ + 編集機能連携モードファイル名
-                    var filePath = openFileViewFoldersInBrowser[LIBRARY_ADDRESS_POSITION] + i_commandLineAnalyzer.EditDocumentNameWithExtension;
-                    // The additional file from the command line is the single direct reference,
-                    // and filePaths holds the single destination path.
-                    var directReferencePaths = new Collection<string>();
-                    directReferencePaths.Add(i_commandLineAnalyzer.AditionalFilePath);
-                    var filePaths = new Collection<string>();
-                    filePaths.Add(filePath);
-
-                    var importingFileData = new CDtLibraryFileData(filePaths, openFileViewFoldersInBrowser[ROOT_ADDRESS_POSITION], null, directReferencePaths);
+                    var importingFileData = CreateLibraryFileData(i_commandLineAnalyzer, i_workerParameter as string[]);
 
                     // Browser連携用の引数から、BackgroundWorkerを取得する
                     returnValue = CDtBrowserFileUtility.GetImportBackgroundWorker(null, importingFileData);
                 }
 
                 //引数のタイプがSaveFileDialog型の場合
-                else if (typeof(CDtSaveFileDialog) == importWorkerParameterType)
+                else if (i_workerParameter is CDtSaveFileDialog)
                 {
                     var fileDialog = i_workerParameter as CDtSaveFileDialog;
 
@@ -127,6 +120,56 @@
             // treats that as not started.
             return returnValue;
         }
+
+        /// <summary>
+        /// Browserの情報配列から、インポート先のファイル情報を組み立てる
+        /// </summary>
+        private static CDtLibraryFileData CreateLibraryFileData(CDtCommandLineAnalyzer i_commandLineAnalyzer, string[] i_browserAddresses)
+        {
+            if (i_browserAddresses.Length < REQUIRED_ADDRESS_COUNT)
+            {
+                var argumentException = new ArgumentException(
+                    string.Format("The array needs at least {0} elements but has {1}.", REQUIRED_ADDRESS_COUNT, i_browserAddresses.Length),
+                    "i_workerParameter");
+                CDtLoggerUtilies.s_Logger.LogError("{0}", argumentException.Message);
+                throw argumentException;
+            }
+
+            // パス : ライブラリ + 編集機能連携モードファイル名
+            var filePaths = new Collection<string>();
+            filePaths.Add(JoinLibraryPath(i_browserAddresses[LIBRARY_ADDRESS_POSITION], i_commandLineAnalyzer.EditDocumentNameWithExtension));
+
+            // The additional file from the command line is the single direct reference.
+            var directReferencePaths = new Collection<string>();
+            directReferencePaths.Add(i_commandLineAnalyzer.AditionalFilePath);
+
+            return new CDtLibraryFileData(filePaths, i_browserAddresses[ROOT_ADDRESS_POSITION], null, directReferencePaths);
+        }
+
+        /// <summary>
+        /// ライブラリとファイル名を連結する（区切り文字がない場合は補う）
+        /// </summary>
+        private static string JoinLibraryPath(string i_libraryAddress, string i_documentName)
+        {
+            // With either part empty there is nothing to separate.
+            if (string.IsNullOrEmpty(i_libraryAddress) || string.IsNullOrEmpty(i_documentName))
+            {
+                return i_libraryAddress + i_documentName;
+            }
+
+            // A bare drive such as "X:" is left alone, because a separator after it would change
+            // which folder it points to.
+            var lastCharacter = i_libraryAddress[i_libraryAddress.Length - 1];
+            var isJoinable = lastCharacter == Path.DirectorySeparatorChar
+                || lastCharacter == Path.AltDirectorySeparatorChar
+                || lastCharacter == Path.VolumeSeparatorChar
+                || i_documentName[0] == Path.DirectorySeparatorChar
+                || i_documentName[0] == Path.AltDirectorySeparatorChar;
+
+            return isJoinable
+                ? i_libraryAddress + i_documentName
+                : i_libraryAddress + Path.DirectorySeparatorChar + i_documentName;
+        }
         #endregion
     }
 }
